The error report always uploads the complete log file, however large it has grown. Installations with long-running logs end up sending huge requests. There should be an optional app setting that caps how much of the log is sent, keeping only the most recent part. Without the setting, the whole log is sent as today.

Today `SendReport` fills the `log` form field from `LoadLogFile`. That method opens `Logger.File` with shared read/write access and returns `reader.ReadToEnd()` unchanged. Whatever the log has grown to goes into one form-encoded upload. The only limit is whether the file can be read at all: an `IOException` falls back to `exception.ToString()`. The report URL can already be set through an app setting, so a size limit fits the same place.

I want the new setting to be optional and off by default, so current deployments behave exactly as before. I'll read `ErrorReportMaxLogLength` from `ConfigurationManager.AppSettings` next to `URL` and parse it once into a static field. A missing, non-numeric, zero or negative value becomes 0, which means no limit. I prefer `int.TryParse` over `int.Parse` because a typo in the config must not break the static initialiser. If it did, the error dialog itself would fail.

The truncation belongs in `LoadLogFile` rather than in `SendReport`. That way the exception-text fallback stays untouched, and only the log contents are shortened. I keep the tail rather than the head. The newest entries, including the `Logger.Error(exception)` that `Report` writes just before the dialog opens, are at the end of the file, and those are what a report is for. The first kept line may start mid-line. I accept that instead of searching for a line break, since the server receives the text as-is anyway. The form fields and the file name are unchanged, so nothing on the server side has to adapt.

For examples: with no setting and a 5000-character log, all 5000 characters are sent, just as now. With `ErrorReportMaxLogLength` set to "1000`, the same log sends only its last 1000 characters. A 600-character log is sent whole. Values like "abc" or "0" fall back to sending everything. A test should pin down these cases, and it should also check that a log exactly at the limit is not cut.

@@ -66,6 +66,11 @@
         /// the setting is absent.
         /// </summary>
         private static readonly string URL = System.Configuration.ConfigurationManager.AppSettings["ErrorReportUrl"] ?? "https://errorreports.example/services/report-error.php";
+        /// <summary>
+        /// Maximum number of log characters to send, from the optional "ErrorReportMaxLogLength"
+        /// app setting. Zero means the whole log is sent.
+        /// </summary>
+        private static readonly int MAX_LOG_LENGTH = ParseMaxLogLength(System.Configuration.ConfigurationManager.AppSettings["ErrorReportMaxLogLength"]);
         private const string PARAMETER_MAIL = "mail";
         private const string PARAMETER_NAME = "name";
         private const string PARAMETER_MESSAGE = "message";
@@ -196,6 +201,17 @@
             SafeInvoke(successfulAction);
         }
 
+        private static int ParseMaxLogLength(string setting)
+        {
+            int length;
+            // A missing, malformed or non-positive setting means no limit.
+            if (setting != null && int.TryParse(setting, out length) && length > 0)
+            {
+                return length;
+            }
+            return 0;
+        }
+
         private string LoadLogFile()
         {
             try
@@ -207,7 +223,14 @@
                 ))
                 using (StreamReader reader = new StreamReader(fileStream))
                 {
-                    return reader.ReadToEnd();
+                    string log = reader.ReadToEnd();
+                    // The end of the log is kept, since the most recent entries and the reported
+                    // exception are written last.
+                    if (MAX_LOG_LENGTH > 0 && log.Length > MAX_LOG_LENGTH)
+                    {
+                        log = log.Substring(log.Length - MAX_LOG_LENGTH);
+                    }
+                    return log;
                 }
             }
             catch (IOException exception)
